The sound manager has grown repetitive. The clip-based loop calls come as separate overloads that exist only to fill in zero fade, zero start time or the default fade-out. Two places build an audio source for a clip the same way. Two places stop a loop and reset its fade the same way. Each new tweak to how a loop starts, stops or gets a source now has to be made twice. Collapse this repetition so each behaviour lives in one place. Every existing call must compile and sound exactly as it does today.

The class keeps one `AudioClipConfig` per `RefAudioClip`. `findcfg` creates it lazily and gives it its own `AudioSource`. `Play` restarts that source. `PlayMulti` layers an extra throwaway source that `Update` destroys once it stops. `PlayLoop` and `StopLoop` treat the clip as music and fade it through a coroutine tracked in `fades`. None of this is wrong, but the same steps are written more than once, and that is the kind of drift I want to remove before anyone extends it.

The first duplication is source creation. `findcfg` calls `gameObject.AddComponent<AudioSource>()` and then assigns `r.clip`. `PlayMulti` does the same two steps for its extra source. I want a small private `AddSource(RefAudioClip r)` that returns a freshly added source with its clip set, and both places use it. Nothing else about those sources changes. `findcfg` still stores the source on the config and registers it in `configs`. `PlayMulti` still sets the volume from `Volume(cfg)`, plays the source and adds it to `multi`. If `r` were null, `PlayMulti` would still add a component and then throw on `r.clip`, exactly as it does now.

The second duplication is the overload ladder. `PlayLoop(RefAudioClip)` forwards `null, 0f, 0f`. `PlayLoop(RefAudioClip, float, float)` forwards the real values. `PlayLoop(AudioClipConfig, Action)` forwards `0f, 0f` to the four-argument version. `StopLoop(RefAudioClip)` forwards `-1f`, and `StopLoop(RefAudioClip, float)` forwards its argument. Each pair is one method with a default written out by hand. I plan to fold each pair into a single method with optional parameters. `PlayLoop(RefAudioClip r, float fadeIn = 0f, float startTime = 0f)` and `PlayLoop(AudioClipConfig cfg, Action onStarted, float fadeIn = 0f, float startTime = 0f)` cover the play side. `StopLoop(RefAudioClip r, float fadeOut = -1f)` covers the clip-based stop. The defaults are exactly the values the removed overloads passed, so every call keeps its meaning.

I also have to check overload resolution. The existing calls are `StopLoop(AudioCollection.I.sfx_coins)` and `StopLoop(music, -1f)`, plus the play calls. With one argument, only the `RefAudioClip` overload of `StopLoop` can apply, because the `AudioClipConfig` one still needs its `fadeOut`. I deliberately do not give `StopLoop(AudioClipConfig, float)` a default. Doing so would make a bare `StopLoop(null)` ambiguous where today it is not. For `PlayLoop`, the config overload needs at least two arguments and the clip overload's second parameter is a float, so `PlayLoop(null, null)` and `PlayLoop(r)` resolve as they do now. What changes is source compatibility in the narrow sense. Anything that takes one of these overloads as a method group would no longer bind, but the program almost certainly calls them directly. That is worth a quick search, but I don't expect any hits.

The third duplication is how a loop ends. `StopLoopNow(AudioClipConfig, float)` calls `StopFade`, then `cfg.source.Stop()`, then resets `cfg.fade` to 1. The tail of the `Fade` coroutine, when `stop` is true, also stops the source and resets the fade to 1, and afterwards removes itself from `fades`. I want both to go through one private `Halt(cfg)` that cancels any fade, stops the source and restores full fade. Then "stop and reset" means the same thing whether it happens now or at the end of a fade-out.

The coroutine needs care here. If `Fade` called `Halt` while its own entry were still in `fades`, `StopFade` would find it and call `StopCoroutine` on the coroutine that is running. I don't want to rely on what Unity does in that case. So the coroutine first removes its entry from `fades`, then sets `cfg.fade = to`, then calls `Halt` when `stop` is set. At that point `StopFade` finds nothing and does nothing. The observable end state is what it was: the fade reaches `to`, the source stops, the fade becomes 1, and the entry is gone. The only difference is the order of the dictionary removal relative to those assignments, which nothing can observe in between.

The zero-duration fade needs a close look. `StartFade` stores the enumerator in `fades` and then starts it. With a duration of 0 the `for` loop never runs, so the whole body finishes inside `StartCoroutine`. It removes the entry, sets the fade to `to`, and halts if asked. Take `StopLoop(r, 0f)` on a playing loop. Today it ends with the source stopped, `cfg.fade` at 1 and no entry in `fades`. With the new lines it ends the same way.

Two worked examples. First, `StopLoop(AudioCollection.I.sfx_coins)` while the coins loop plays. Today the one-argument overload passes -1, and `StopLoop(cfg, -1f)` picks `defaultFade`, which is 0.5 unless the inspector says otherwise. It fades from the current fade to 0 over that time, then stops and sets the fade back to 1. With the merged method, the default of -1 reaches the same `StopLoop(cfg, fadeOut)` and the same fade runs, ending in `Halt`. Second, `PlayLoop(r)` today goes through `null, 0f, 0f`. It stops any fade, loops from time 0, and sets `cfg.fade` to 1 because `fadeIn` is not above 0. With the defaults, the identical values arrive.

I leave `Play` alone even though it resembles `PlayLoop`. It sets the volume before `Play()`, does not cancel running fades, and does not touch `time`. Merging it would quietly change behaviour, which this refactor must not do. The unused `delay` parameters stay as well, since callers pass them. The doc comment on the four-argument `PlayLoop` gains a note that both values default to 0, so it stays true.

A test should pin down the stop path. Start a loop, call `StopLoopNow`, and check that no source with that clip is playing and that `findcfg(r).fade` is 1. Then start it again, call `StopLoop(r, 0f)`, and check the same. A second case should call `PlayLoop(r)` with no extra arguments and assert that the source loops and its fade is 1. That shows the defaults match the old overloads.

@@ -37,11 +37,17 @@
 		if (!configs.TryGetValue(r, out cfg))
 		{
 			cfg = new AudioClipConfig();
-			cfg.source = gameObject.AddComponent<AudioSource>();
-			cfg.source.clip = r.clip;
+			cfg.source = AddSource(r);
 			configs[r] = cfg;
 		}
 		return cfg;
+	}
+
+	AudioSource AddSource(RefAudioClip r)
+	{
+		AudioSource s = gameObject.AddComponent<AudioSource>();
+		s.clip = r.clip;
+		return s;
 	}
 
 	float Volume(AudioClipConfig cfg)
@@ -79,32 +85,21 @@
 	public void PlayMulti(RefAudioClip r, float delay = 0f)
 	{
 		AudioClipConfig cfg = findcfg(r);
-		AudioSource s = gameObject.AddComponent<AudioSource>();
-		s.clip = r.clip;
+		AudioSource s = AddSource(r);
 		s.volume = Volume(cfg);
 		s.Play();
 		multi.Add(new KeyValuePair<AudioSource, AudioClipConfig>(s, cfg));
 	}
 
-	public void PlayLoop(RefAudioClip r)
-	{
-		PlayLoop(findcfg(r), null, 0f, 0f);
-	}
-
-	public void PlayLoop(RefAudioClip r, float fadeIn, float startTime)
+	public void PlayLoop(RefAudioClip r, float fadeIn = 0f, float startTime = 0f)
 	{
 		PlayLoop(findcfg(r), null, fadeIn, startTime);
 	}
 
-	public void PlayLoop(AudioClipConfig cfg, Action onStarted)
-	{
-		PlayLoop(cfg, onStarted, 0f, 0f);
-	}
-
 	/// <summary>
-	/// Loops the clip from startTime, fading in over fadeIn seconds.
+	/// Loops the clip from startTime, fading in over fadeIn seconds; both default to 0.
 	/// </summary>
-	public void PlayLoop(AudioClipConfig cfg, Action onStarted, float fadeIn, float startTime)
+	public void PlayLoop(AudioClipConfig cfg, Action onStarted, float fadeIn = 0f, float startTime = 0f)
 	{
 		StopFade(cfg);
 		cfg.music = true;
@@ -120,12 +115,7 @@
 			onStarted();
 	}
 
-	public void StopLoop(RefAudioClip r)
-	{
-		StopLoop(findcfg(r), -1f);
-	}
-
-	public void StopLoop(RefAudioClip r, float fadeOut)
+	public void StopLoop(RefAudioClip r, float fadeOut = -1f)
 	{
 		StopLoop(findcfg(r), fadeOut);
 	}
@@ -146,6 +136,14 @@
 	}
 
 	public void StopLoopNow(AudioClipConfig cfg, float unused)
+	{
+		Halt(cfg);
+	}
+
+	/// <summary>
+	/// Stops the clip where it is, cancelling any fade, and resets its fade to full.
+	/// </summary>
+	void Halt(AudioClipConfig cfg)
 	{
 		StopFade(cfg);
 		cfg.source.Stop();
@@ -179,12 +177,9 @@
 			cfg.fade = Mathf.Lerp(from, to, t / duration);
 			yield return null;
 		}
+		fades.Remove(cfg);
 		cfg.fade = to;
 		if (stop)
-		{
-			cfg.source.Stop();
-			cfg.fade = 1f;
-		}
-		fades.Remove(cfg);
+			Halt(cfg);
 	}
 }
